When a grid's data definition has break-by attributes and its description attribute is present but empty, or holds only spaces, the grid ends up with a blank break-by description. The default zoom layout gets the same blank description attribute, so neither names an attribute that can describe a group. A blank description attribute should count as not given: both settings should then name the first break-by attribute, exactly as they do when the description attribute is missing. Definitions with a real description attribute must keep the names they get today.

The break-by description is chosen by a single conditional expression. If gridData.BreakBy.DescriptionAttribute is not null, its text after the last dot becomes BreakByDescriptionAtt; otherwise the same trimming is applied to the first entry of gridData.BreakBy.Attribute. The only thing tested is null. An empty string is not null, so it wins over a perfectly usable break-by attribute, and the result carries no name at all.

The zoom side repeats the decision. After ZoomLayoutTableId is set to the id plus "_DefaultLayout", there is an if on the same DescriptionAttribute being null, with the same two Substring calls in its branches. It is written the other way round, but it makes the same distinction and therefore has the same gap. Mending only the first expression would leave the grid with a good break-by description and a blank zoom description, which is arguably more confusing than both being blank.

An empty value is a plausible input. The definition is probably filled from metadata where an unset attribute can be written out with an empty value instead of being left out, although I still have to check how DescriptionAttribute is populated. Whatever the source, an empty attribute name cannot describe anything, so falling back is the only useful reading. The fallback itself already exists for null; what is wrong is the condition that leads to it.

Take a definition whose first break-by attribute is "Customer.CountryName" and whose description attribute is the empty string. Today LastIndexOf finds no dot and returns -1, Substring starts at 0, and BreakByDescriptionAtt is the empty string; ZoomDescriptionAttribute on the default layout comes out empty the same way. With the new lines the blank value is passed over, "Customer.CountryName" is taken instead, and both properties become "CountryName". With a description attribute of "Customer.Name", both give "Name" before and after.

I could patch the two conditions where they stand, replacing each null comparison with a blank test. That is the smallest change, but it keeps two copies of a rule that has to agree with itself, one of them on a very long line. I prefer to state the choice once, in a private helper that takes the DataDefinition, and let the zoom code assign BreakByDescriptionAtt. Passing the definition also keeps the helper's signature to a type this code already names.

Reusing BreakByDescriptionAtt for zoom is safe only if it has been set in the same pass. It is assigned when HasBreakBy is true, meaning at least one break-by attribute exists, and that happens before the zoom code runs. Zooming probably depends on HasBreakBy too, and I have to confirm that against the enclosing condition. The present fallback there already indexes Attribute[0], so it assumes a non-empty list in any case. For the same definition the two expressions yield the same name today, so sharing the value alters nothing for definitions that already work.

Spaces deserve the same treatment as an empty string. A description of a single space currently passes the null test and comes out as a single space, which is no more of a name than nothing. I therefore count null, empty and whitespace-only values as blank, using IsNullOrEmpty together with Trim. I use the trimmed text only for the test: a real name with stray spaces around it goes through as it does now, because cleaning up names is a separate question and would change results that nobody needs changed here.

Some odd inputs stay as they are on purpose. A description such as "Customer." is not blank, so it still wins and still yields an empty name after the last dot; that is a malformed reference rather than an unset one, and guessing around it could hide a mistake in the metadata. If the first break-by attribute is itself blank, the fallback has nothing better to offer and the result is blank, as it is now when the description is null. I do not search later break-by attributes, since the existing rule is explicitly about the first.

For callers, the signatures stay put. The cell layout class processes its grid through Process<GridDefinition> and reads AutoGrow and InvisibleMode, none of which this touches. The visible difference is limited to generated output for grids with a blank description attribute, where whatever consumes the two description properties now receives a real attribute name. The comments that describe the precedence should say that blank counts as missing, because the current wording promises that the description attribute wins without qualification.

A test should process a grid in an HTML context with no "Details" layout and vary the description attribute: null, empty, a single space and "Customer.Name", with "Customer.CountryName" as the first break-by attribute. The first three should give "CountryName" and the last "Name", with both description properties checked each time so that they cannot drift apart. An undotted description such as "Name" is worth one more case, since it exercises the -1 path and should come back whole.

@@ -5,7 +5,8 @@
  * current ones while its table layouts are processed, and restores the previous values afterwards.
  * After that it registers a data-provider binder on HTML pages, fills in defaults, and turns the
  * custom properties into JSON. Break-by and zoom settings come from the first data definition that
- * shares the grid's data provider.
+ * shares the grid's data provider. Groups are described by that definition's description attribute,
+ * or by its first break-by attribute when the description attribute is missing or blank.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -45,6 +46,10 @@
 		/// </summary>
 		public bool NeedsCustomLayout { get { return HasMultipleLayouts || HasBreakBy; } }
 		public bool HasBreakBy { get; private set; }
+		/// <summary>
+		/// Name, without any qualifier, of the attribute that describes a break-by group. It is set
+		/// by Process when the matching data definition has break-by attributes.
+		/// </summary>
 		public string BreakByDescriptionAtt { get; private set; }
 		public string GroupSeparatorClass { get; private set; }
 		/// <summary>
@@ -120,10 +125,12 @@
 					Filter.Process(context, DataProvider);
 
 					HasBreakBy = gridData.BreakBy.Attribute.Count > 0;
-					// Only the text after the last dot is kept, so "Customer.Name" gives "Name";
-					// with no dot, LastIndexOf returns -1 and the whole string is kept. The
-					// description attribute wins over the first break-by attribute.
-					if (HasBreakBy) BreakByDescriptionAtt = gridData.BreakBy.DescriptionAttribute != null ? gridData.BreakBy.DescriptionAttribute.Substring(gridData.BreakBy.DescriptionAttribute.LastIndexOf(".") + 1) : gridData.BreakBy.Attribute[0].Attribute.Substring(gridData.BreakBy.Attribute[0].Attribute.LastIndexOf(".") + 1);
+					// The description attribute wins over the first break-by attribute unless it is
+					// blank. The default zoom layout below uses the same name.
+					if (HasBreakBy)
+					{
+						BreakByDescriptionAtt = GetBreakByDescription(gridData);
+					}
 
 					if (html != null)
 					{
@@ -146,14 +153,7 @@
 							else
 							{
 								ZoomLayoutTableId = Id + "_DefaultLayout";
-								if (gridData.BreakBy.DescriptionAttribute == null)
-								{
-									ZoomDescriptionAttribute = gridData.BreakBy.Attribute[0].Attribute.Substring(gridData.BreakBy.Attribute[0].Attribute.LastIndexOf(".") + 1);
-								}
-								else
-								{
-									ZoomDescriptionAttribute = gridData.BreakBy.DescriptionAttribute.Substring(gridData.BreakBy.DescriptionAttribute.LastIndexOf(".") + 1);
-								}
+								ZoomDescriptionAttribute = BreakByDescriptionAtt;
 							}
 						}
 					}
@@ -170,6 +170,38 @@
 		private string GetMainDataClass(KBModel m)
 		{
 			return Class;
+		}
+
+		/// <summary>
+		/// Returns the name of the attribute that describes the break-by groups of the given data
+		/// definition, which must have at least one break-by attribute. A missing or blank
+		/// description attribute gives way to the first break-by attribute.
+		/// </summary>
+		private static string GetBreakByDescription(DataDefinition data)
+		{
+			string description = data.BreakBy.DescriptionAttribute;
+			if (IsBlank(description))
+			{
+				description = data.BreakBy.Attribute[0].Attribute;
+			}
+			return GetUnqualifiedName(description);
+		}
+
+		/// <summary>
+		/// Keeps only the text after the last dot, so "Customer.Name" gives "Name"; with no dot,
+		/// LastIndexOf returns -1 and the whole string is kept.
+		/// </summary>
+		private static string GetUnqualifiedName(string name)
+		{
+			return name.Substring(name.LastIndexOf(".") + 1);
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string made only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		/// <summary>
